ProcessAdvisor asks the shell for the team advisor service only once, when its single instance is created. If the service is not available at that moment, the advisor stays broken for the whole session: GetToolWindow keeps throwing, and an advice event fails on its first operation and loses the others. The advisor should start working as soon as the service becomes available. Until then AddOperation should keep operations without throwing, and they should appear when the tool window is next fetched. GetToolWindow should still throw while the service is missing. Nothing should change when the service is there from the start.

The constructor calls Package.GetGlobalService once, casts the result with `as`, and stores it in a readonly field. GetGlobalService returns null when the shell cannot supply the service, so a lookup that comes too early leaves the field null. Since the field is readonly and the instance is held in a static, nothing can ever correct that. The comment on GetToolWindow even admits it: the call throws if the service was missing when the instance was created, not if it is missing now.

Whether the lookup is too early depends on who touches DefaultInstance first. TeamArtifactPackage reads ProcessAdvisor.DefaultInstance, probably while that package is starting up, and the order in which packages register services is not something this class controls. I therefore don't want correctness to hang on the first access happening late enough. Moving that first access would only shift the ordering problem somewhere else.

The damage goes beyond GetToolWindow. AddOperation puts the item into AdviseDataModel first and then calls GetView, which dereferences the null field. Take an advice event with three operations, A, B and C, arriving while the service is missing. The handler clears the view, adds A to the model, and GetView throws a NullReferenceException. The loop is abandoned, so B and C never reach the model, and the exception travels out of the handler towards whoever raised the event. Every later event with at least one operation ends the same way, even once the service exists.

The fix is to treat the field as a remembered answer that only counts once it is non-null. A small private accessor returns the field if it is set and otherwise asks the shell again. The constructor still goes through it, so when the service is there from the start it is fetched at the same point as today and is not looked up again. Dropping the lookup from the constructor would also work, but it would change when the service is first requested, and I see no reason to disturb that.

Retrying alone fixes GetToolWindow but not the lost operations, because AddOperation would still throw while the service is absent. The data model is already separate from the view and accepts the item before any view is needed, so it is the natural place for operations to wait. When the accessor returns null after the item is stored, AddOperation should note that a refresh is owed and return. No second queue is needed, and a later ClearView still discards waiting operations, because they live only in the model it clears.

That owed refresh has to be paid somewhere. If the service turns up and no further advice arrives, AddOperation is not called again, and the stored operations could sit in the model unseen. Whether a freshly created control fills itself from the model is something I would have to check, so I prefer not to rely on it. GetToolWindow is the point where a caller gets hold of the window, so it settles the debt there: if a refresh is pending and the window has a view, it calls UpdateView once. When nothing is pending, GetToolWindow does nothing beyond returning the window.

With the same event, A, B and C are now all added to the model, the flag is true, and no exception leaves AddOperation. If GetToolWindow is called while the service is still missing, it throws a NullReferenceException as before, because it has no window to return. Once the service is registered, the next GetToolWindow call finds it, refreshes the view once, clears the flag and returns the window. If a fourth operation D arrives first instead, AddOperation finds the service, gets the view, and its usual UpdateView covers the debt, so the flag is cleared there as well.

A few details need care. The service may return a null window, which GetToolWindow passes on today, so the pending refresh must tolerate that rather than introduce a new failure. The window may exist without a view, and then the flag has to stay set so that a later call can try again. I also clear the flag before calling UpdateView, so that if the control asks for the tool window during its refresh, it does not start a second one.

When the service is available from the beginning, the flag is never set and AddOperation keeps its existing pattern of one refresh per add. I leave that pattern alone, since it is a cost and not the fault at hand. The public signatures stay as they are, so reading DefaultInstance still compiles and behaves as before. Two comments do need to change: the one on GetToolWindow, which ties the exception to creation time, and the one above the loop, which says every request is added to the view.

A test should use a service provider that returns null at first and a fake service later. It should pin down that three operations added early all end up in the model without an exception, that GetToolWindow throws until the service appears, and that the first successful call refreshes the view exactly once while a second call does not. A further case with the service present from the start should show one refresh per added operation and none from GetToolWindow.

@@ -17,12 +17,20 @@
         /// </summary>
         private static readonly object object_lock = new object();
         private static ProcessAdvisor instance;
-        private readonly ITeamAdvisor teamAdvisor;
+        /// <summary>
+        /// Null until the shell can supply the service. Read it through GetTeamAdvisor.
+        /// </summary>
+        private ITeamAdvisor teamAdvisor;
+        /// <summary>
+        /// True while the data model holds operations that came before the service was available
+        /// and that the view has not been refreshed for.
+        /// </summary>
+        private bool refreshPending;
 
         private ProcessAdvisor()
         {
-            // get the service from the shell
-            teamAdvisor = Package.GetGlobalService(typeof(STeamAdvisor)) as ITeamAdvisor;
+            // get the service from the shell - if it is not there yet, it is looked up again on use
+            GetTeamAdvisor();
 
             // phase III - subscription to foundation for advise events
             CoreEventsMediator.DefaultInstance.NewOperationAdvice += NewOperationAdvice;
@@ -39,7 +47,7 @@
                 // clear the view for now
                 DefaultInstance.ClearView();
 
-                // for each request.. add to the view
+                // for each request.. add to the view, or keep it in the data model until there is one
                 foreach (OperationData d in e.Advises)
                 {
                     DefaultInstance.AddOperation(d);
@@ -61,12 +69,14 @@
         }
 
         /// <summary>
-        /// Throws if the team advisor service was not available from the shell when the instance
-        /// was created.
+        /// Throws if the team advisor service is not available from the shell at the time of the
+        /// call. Operations that came before the service was available are shown by this call.
         /// </summary>
         public TeamAdvisorToolWindow GetToolWindow()
         {
-            return teamAdvisor.GetToolWindow();
+            TeamAdvisorToolWindow toolWindow = GetTeamAdvisor().GetToolWindow();
+            ShowPendingOperations(toolWindow);
+            return toolWindow;
         }
 
         public void ClearView()
@@ -78,14 +88,47 @@
         public void AddOperation(OperationData operationData)
         {
             AdviseDataModel.DefaultInstance.AddItem(operationData);
+            if (GetTeamAdvisor() == null)
+            {
+                // nothing can show the operation yet - the data model keeps it until then
+                refreshPending = true;
+                return;
+            }
             // The view is refreshed after each single add, so n operations cause n refreshes.
             TeamAdvisorUserControl view = GetView();
-            if (view != null) view.UpdateView();
+            if (view != null)
+            {
+                refreshPending = false;
+                view.UpdateView();
+            }
         }
 
         private TeamAdvisorUserControl GetView()
         {
-            return teamAdvisor.GetToolWindow().GetTeamAdvisorView();
+            return GetTeamAdvisor().GetToolWindow().GetTeamAdvisorView();
+        }
+
+        /// <summary>
+        /// Asks the shell again on each call until the service is available. Returns null before.
+        /// </summary>
+        private ITeamAdvisor GetTeamAdvisor()
+        {
+            if (teamAdvisor == null)
+                teamAdvisor = Package.GetGlobalService(typeof(STeamAdvisor)) as ITeamAdvisor;
+            return teamAdvisor;
+        }
+
+        private void ShowPendingOperations(TeamAdvisorToolWindow toolWindow)
+        {
+            if (!refreshPending || toolWindow == null) return;
+
+            TeamAdvisorUserControl view = toolWindow.GetTeamAdvisorView();
+            if (view != null)
+            {
+                // reset first, so that a call back from the view does not refresh again
+                refreshPending = false;
+                view.UpdateView();
+            }
         }
     }
 }
